The two tree-walking helpers, GetComponents and GetDescendants, collect controls by building a new list at every level. Each recursive call returns its own list, which the caller then copies into its list with AddRange. A control nested several containers deep is copied once per level on its way up, and a temporary list is made for every control in the tree. Settings pages and tab-heavy forms are built from deeply nested panels, so both walks should fill a single list directly. The result must stay exactly the same: same controls, same pre-order, same first element.

GetComponents starts a list with the control itself. Then, for each child in control.Controls, it calls GetComponents on that child and appends the returned list with AddRange. GetDescendants has the same shape without the starting control: it adds each child and then calls AddRange on GetDescendants(childControl). The order is correct in both. The problem is the idiom of returning and concatenating lists. Every call allocates a List<Control>, and every element is copied again each time a list is merged into its parent's. A control at depth d ends up copied d times, so the work grows with the sum of all depths rather than with the number of controls.

Take a form that holds a panel, which holds a group box, which holds a text box. GetComponents(form) today builds four lists. The text box's one-element list is copied into the group box's list, that list into the panel's, and that into the form's. The text box is copied three times and three throwaway lists are created along the way. After the change, one list is created, each of the four controls is added to it exactly once, and the result is still form, panel, group box, text box.

The clearer idiom here is to pass the list being filled down the recursion. I will add one private static helper, AddDescendants(Control, List<Control>). For each child it adds the child and then recurses into that child with the same list. That is pre-order in collection order, exactly the order GetDescendants produces now. Both public methods then become thin wrappers. GetComponents creates the list, adds the control and calls the helper. GetDescendants creates the list and calls the helper. Sharing one helper also makes the relationship the old comment described ("same traversal as GetComponents, except the starting control is left out") visible in the code instead of duplicated in two recursive bodies.

I considered an explicit stack to avoid recursion altogether. Getting pre-order with a stack means pushing children in reverse collection order. That is easy to get subtly wrong and harder to read than the recursive version, and Windows Forms nesting never gets deep enough for recursion depth to matter. I also considered a lazy iterator with yield return. Nested iterators have the same per-level re-yielding cost as the current copying, and they would change the return type away from List<Control>, which callers probably index or count. The accumulator keeps List<Control> as the return type and makes each control cost one Add.

The behaviour that callers see must not move. Both methods still return a fresh List<Control> owned by the caller. Element order is unchanged because the helper visits a child right after adding it, before moving to the next sibling. A control with no children gives a one-element list from GetComponents and an empty list from GetDescendants, as before. A null argument still fails the same way. GetComponents adds the null to the list and then throws NullReferenceException when the helper reads control.Controls, and GetDescendants throws at the same property access. Neither method catches anything, so no new exception paths appear.

One subtle point is that the collection is enumerated while the walk is in progress. Today each level enumerates control.Controls and nothing is modified during the walk. The helper also only reads the Controls collections and writes to the separate accumulator list, so there is no risk of modifying a collection during enumeration.

The comments inside the two public methods need updating. GetComponents should still say the order is pre-order starting with the control itself. GetDescendants should say it lists every descendant without the starting control. The helper gets its own summary that states it appends in pre-order and never clears the list, because that is the contract both callers rely on.

A test should build a small tree: a root with two children, where the first child has a grandchild. It should assert that GetComponents returns root, first child, grandchild, second child, and that GetDescendants returns the same sequence without root. Leaf cases should be pinned too: one element for GetComponents and zero for GetDescendants. A further check that two calls return distinct list instances guards against anyone later caching the accumulator.

@@ -309,18 +309,32 @@
         }
 
         /// <summary>
+        /// Appends every descendant of control to list in pre-order: each child is added before
+        /// its own subtree, and children follow collection order. The list is never cleared.
+        /// </summary>
+        /// <param name="control"></param>
+        /// <param name="list"></param>
+        private static void AddDescendants(Control control, List<Control> list)
+        {
+            foreach (Control childControl in control.Controls)
+            {
+                list.Add(childControl);
+                AddDescendants(childControl, list);
+            }
+        }
+
+        /// <summary>
         /// コントロールの子孫要素をすべて列挙する
         /// </summary>
         /// <param name="control"></param>
         /// <returns></returns>
         public static List<Control> GetComponents(Control control)
         {
-            // Builds a pre-order list that starts with the control itself and then lists each
+            // Fills one pre-order list that starts with the control itself and then lists each
             // child's subtree in collection order.
             List<Control> list = new List<Control>();
             list.Add(control);
-            foreach (Control childControl in control.Controls)
-                list.AddRange(GetComponents(childControl));
+            AddDescendants(control, list);
             return list;
         }
 
@@ -333,11 +347,7 @@
         {
             // Same traversal as GetComponents, except the starting control is left out.
             List<Control> list = new List<Control>();
-            foreach (Control childControl in control.Controls)
-            {
-                list.Add(childControl);
-                list.AddRange(GetDescendants(childControl));
-            }
+            AddDescendants(control, list);
             return list;
         }
 
